A projectile that crosses several amplifiers gets an inconsistent result. Damage and scale build up, but the range bonus, pushback and death effects come only from the last amplifier touched, so a weaker second amplifier can take away what the first one gave. One amplifier can also boost the same shot repeatedly, through a second collider or when the shot comes back through it.

Each amplifier should boost a shot once per flight. Range bonuses from different amplifiers should add up, and any effect one of them grants should stay. Shots crossing a single amplifier once must behave as today, and reused projectiles must start clean.

GetAmplified treats the values it takes from an amplifier in three different ways. The damage multiple is accumulated with damageMultiple minus 1, the scale is multiplied through ChangeScale, and everything else is plainly assigned: amplifiedRangeAdded, the three booleans for pushback, special death and explosive death, and the pushback object. With one amplifier these rules cannot be told apart. With two, the shot ends up with the damage of both and the range and hit behaviour of whichever came last.

Take amplifier A with damageMultiple 2, rangeAdded 10, projectileScale 1.5 and pushback on, and amplifier B with damageMultiple 1.5, rangeAdded 4 and pushback off. Crossing A then B today gives a multiple of 2.5, a range bonus of 4 and no pushback. Crossing B then A gives the same 2.5, but a range bonus of 10 and pushback. The same two amplifiers give a different shot depending on order, and in the first case B removes 6 units of range and the pushback that A had granted.

The second weakness is that nothing remembers which amplifier has already been applied. The Collider overload resolves its amplifier with GetComponentInParent, so two colliders under one amplifier lead to the same component and are counted as two boosts. Crossing A twice today gives a multiple of 3 and a scale of 2.25 while the range bonus stays at 10, so the repeat is only half applied as well.

Repeat contact is a plausible situation. Other code pushes projectiles in flight through Affect, so a shot can probably be turned back through an amplifier it has left. The Mukai projectile also passes overlapping colliders to GetAmplified itself, and that probably meets the same amplifier as the ordinary trigger contact does.

The rule I want is short: an amplifier counts once per flight, and amplification only ever adds up. Damage bonuses keep stacking as they do now, range bonuses are summed, and each of the three effects is on if any crossed amplifier asks for it. For A and B in either order that gives a multiple of 2.5, a range bonus of 14 and pushback. For A crossed twice it gives a multiple of 2, a scale of 1.5 and a range bonus of 10, exactly what one crossing gives.

To apply an amplifier once I need a memory of the sources, and as soon as I have that it makes sense to keep what each one gave beside it. I therefore record one small boost object per amplifier and derive the totals from the list in a single method. The smaller alternative is to turn the assignments into additions and keep a bare list of sources next to them. That works for crossing, but StopAmplified would still need its own list of fields to reset, and today it already leaves the three booleans and the pushback object untouched. With one combining method, an empty list produces the neutral values and the reset cannot drift away from the accumulation.

The boost copies its numbers at contact and does not read the amplifier again later. An amplifier may be destroyed or altered while the shot is still flying, and recomputing from a live reference would then fail or quietly change a bonus already granted. The present code also reads the values at contact, so copying them keeps that timing. The source reference is used only for the identity comparison, and a destroyed source simply does not match a live amplifier.

The pushback object needs a decision, because two of them cannot be added. I let the latest amplifier that actually pushes supply it, which matches today's result when both push. An amplifier with pushback off may not replace the object of one that pushes. While no crossed amplifier pushes, the object still follows the latest one, so a single amplifier hands GetAmplifiedData exactly the values it does today, even if it carries an object with the flag off. This is the only part where crossing order still matters, and the comments should say so.

The scale stays on its present path. ChangeScale is called once for each newly accepted amplifier, so two different ones of 1.5 still give 2.25. I am tempted to have StopAmplified divide the scale back out, but the BigMo projectile overrides ChangeScale, and a call with an inverse factor may mean something quite different there. StopAmplified therefore keeps calling ChangeScale(1), and PoolStart goes on setting the scale to one.

The order of calls inside GetAmplified also stays: the amplified flag, then the material, then the scale, then the numbers. The repeat check sits right after the null check, so a repeated contact touches neither material, scale nor collider. The names that subclasses or other files may use, namely amplified, amplifiedRangeAdded and _AmplifiedDamageMultiple, keep their types and meaning, with amplifiedRangeAdded now holding the sum. CheckAgainstRange needs no new arithmetic because it already adds that field while the shot is amplified; only its comment has to speak of several amplifiers.

Pooling is where a memory of sources could do harm. If a boost survives into the next shot, the same amplifier refuses to boost that shot, which is worse than the present fault. PoolStart calls StopAmplified only when amplified is true, and that field is public, so it could be cleared by other code while the list still holds entries. I make the condition also look at the list. StopAmplified empties it, which also means that a projectile whose amplification is stopped in mid-flight can be boosted by the same amplifier again.

The BigMo projectile feeds colliders into CollideWith itself, probably again and again during one beam. If it stops amplification between passes, each pass starts from an empty list and gets its boost as before. If it does not, the repeated contact no longer inflates the damage. I still have to check which of the two it does, and whether any subclass writes _AmplifiedDamageMultiple directly, since the combining method recomputes that value from the recorded boosts.

I considered letting an amplified shot also keep the pushback and death flags of the attack parameters. GetAmplifiedData ignores them today and reads only the amplifier's flags plus the powered state. Merging them would change shots that cross a single amplifier, which has to stay as it is, so I leave that rule alone and write it down beside the method.

Tests should pin the A and B pair in both orders, expecting 2.5, 14 and pushback each time, with A's pushback object kept when B follows. They should cover A touched twice through two colliders, expecting 2, 1.5 and 10. One amplifier crossed once should give the same hit data as today, including the case where it holds a pushback object with the flag off. Finally, a projectile boosted by A, returned and restarted through PoolStart should begin at a multiple of 1 and a range bonus of 0, and then accept A again.

@@ -5,6 +5,8 @@
  * builds a HitData and sends damage, then rolls the money-drop and stun powers. The static param,
  * powers and av are shared by every projectile and must be set through InitParameter before
  * projectiles read them. The pooler calls PoolStart to reset the per-shot state.
+ * Amplifiers crossed in flight are remembered one by one: each counts once per flight and their
+ * bonuses are combined. Only the choice between several pushbacks depends on the crossing order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
 	protected bool _OverrideSpeed;
 	protected float _OverridenSpeed;
 	public bool amplified;
+	/// <summary>
+	/// Sum of the range bonuses of every amplifier crossed in this flight; StopAmplified puts it
+	/// back to zero.
+	/// </summary>
 	public float amplifiedRangeAdded = 0;
 	/// <summary>
-	/// Additive bonus: each amplifier adds its damageMultiple minus 1, and ProcessDamageMultiplier
-	/// uses the total minus 1.
+	/// Additive bonus: each amplifier adds its damageMultiple minus 1 once per flight, and
+	/// ProcessDamageMultiplier uses the total minus 1. CombineAmplifierBoosts recomputes it.
 	/// </summary>
 	protected float _AmplifiedDamageMultiple = 1;//1 = x1	2 = x2
 
@@ -52,6 +58,44 @@
 	_AmplifiedUseSpecialDeath, 
 	_AmplifiedUseExplosiveDeath;
 	private scr_Pushback _AmplifiedPushBack;
+
+	/// <summary>
+	/// What one amplifier gives to this projectile, copied at the moment of contact. An amplifier
+	/// that disappears or changes afterwards does not alter a boost already granted.
+	/// </summary>
+	private class AmplifierBoost {
+		/// <summary>
+		/// Used only to recognise the amplifier; it may be destroyed while the projectile flies.
+		/// </summary>
+		public readonly scr_Amplifier source;
+
+		public readonly float damageBonus;
+		public readonly float rangeAdded;
+
+		public readonly bool usePushBack;
+		public readonly bool useSpecialDeath;
+		public readonly bool useExplosiveDeath;
+		public readonly scr_Pushback pushback;
+
+		public AmplifierBoost(scr_Amplifier ampli) {
+			source = ampli;
+
+			// a multiple of 1 is neutral, so only the part above it is a bonus
+			damageBonus = ampli.damageMultiple - 1;
+			rangeAdded = ampli.rangeAdded;
+
+			usePushBack = ampli.usePushBack;
+			useSpecialDeath = ampli.useSpecialDeath;
+			useExplosiveDeath = ampli.useExplosiveDeath;
+			pushback = ampli.pushback;
+		}
+	}
+
+	/// <summary>
+	/// Boosts received during this flight, in crossing order, with at most one per amplifier.
+	/// StopAmplified empties the list.
+	/// </summary>
+	private List<AmplifierBoost> _AmplifierBoosts = new List<AmplifierBoost>();
 
 	protected int _KillCount = 0;
 
@@ -203,8 +247,8 @@
 		return maxRange;
 	}
 	protected virtual void CheckAgainstRange() {
-		// An amplifier's range bonus counts only while the projectile is amplified, and
-		// StopAmplified clears it.
+		// amplifiedRangeAdded already sums the bonuses of all crossed amplifiers. It counts only
+		// while the projectile is amplified, and StopAmplified clears it.
 		if(distTravelled > GetMaxRange() + (amplified ? amplifiedRangeAdded : 0)) {
 			GeneratedExpireFx();
 			GetDestroyed();
@@ -238,15 +282,18 @@
 	}
 
 	/// <summary>
-	/// Undoes GetAmplified: damage bonus, material, range bonus and collider radius. ChangeScale(1)
-	/// leaves the scale unchanged, and PoolStart resets the scale separately.
+	/// Undoes GetAmplified: damage bonus, range bonus, hit effects, material and collider radius.
+	/// The crossed amplifiers are forgotten, so each of them can boost the projectile again.
+	/// ChangeScale(1) leaves the scale unchanged, and PoolStart resets the scale separately.
 	/// </summary>
 	public void StopAmplified() {
-		_AmplifiedDamageMultiple = 1;
+		// without any boost left, the combined values are the neutral ones
+		_AmplifierBoosts.Clear();
+		CombineAmplifierBoosts();
+
 		ChangeScale(1);
 		amplified = false;
 		SetMaterial();
-		amplifiedRangeAdded = 0;
 
 		// reset the collider size		
 		if(_CachedCapsuleCollider) {
@@ -280,36 +327,76 @@
 		return powers.spectral.IsActive || scr_DevManager.Instance.opMode;
 	}
 
+	/// <summary>
+	/// Colliders under the same amplifier all resolve to one component, so together they give one
+	/// boost.
+	/// </summary>
 	public void GetAmplified(Collider otherCollider) {
 		GetAmplified(otherCollider.GetComponentInParent<scr_Amplifier>());
 	}
 	/// <summary>
-	/// Damage bonuses stack: multiple 1 plus an amplifier of 2 gives 2, and a second one gives 3.
-	/// The range bonus is replaced instead of summed, and the scale multiplies, so two amplifiers
-	/// of 1.5 give 2.25.
+	/// Each amplifier boosts a flight once; touching it again changes nothing. Different amplifiers
+	/// are combined by CombineAmplifierBoosts, and their scales multiply, so two amplifiers of 1.5
+	/// give 2.25.
 	/// </summary>
 	public void GetAmplified(scr_Amplifier ampli) {
 		if(!ampli) return;
+		if(IsBoostedBy(ampli)) return;
 
 		amplified = true;
 		SetMaterial();
 		ChangeScale(ampli.projectileScale);
 
-		// Damage multiplier
-		_AmplifiedDamageMultiple += ampli.damageMultiple - 1;
-
-		amplifiedRangeAdded = ampli.rangeAdded;
+		// Damage, range and hit effects
+		_AmplifierBoosts.Add(new AmplifierBoost(ampli));
+		CombineAmplifierBoosts();
 
 		// Change the collider of the projectile
 		if(_CachedCapsuleCollider) {
 			_CachedCapsuleCollider.radius = amplifiedRadius;
 		}
+	}
+
+	/// <summary>
+	/// True when this amplifier has already given its boost since the last StopAmplified.
+	/// </summary>
+	private bool IsBoostedBy(scr_Amplifier ampli) {
+		foreach(AmplifierBoost boost in _AmplifierBoosts) {
+			if(boost.source == ampli) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Recomputes the amplified values from the recorded boosts. Damage bonuses add up: amplifiers
+	/// of 2 and 1.5 give 1 + 1 + 0.5 = 2.5. Range bonuses are summed, and an effect is on as soon as
+	/// one amplifier grants it.
+	/// </summary>
+	private void CombineAmplifierBoosts() {
+		_AmplifiedDamageMultiple = 1;
+		amplifiedRangeAdded = 0;
 
 		// for the damage module
-		_AmplifiedUsePushBack = ampli.usePushBack;
-		_AmplifiedUseSpecialDeath = ampli.useSpecialDeath;
-		_AmplifiedUseExplosiveDeath = ampli.useExplosiveDeath;
-		_AmplifiedPushBack = ampli.pushback;
+		_AmplifiedUsePushBack = false;
+		_AmplifiedUseSpecialDeath = false;
+		_AmplifiedUseExplosiveDeath = false;
+		_AmplifiedPushBack = null;
+
+		foreach(AmplifierBoost boost in _AmplifierBoosts) {
+			_AmplifiedDamageMultiple += boost.damageBonus;
+			amplifiedRangeAdded += boost.rangeAdded;
+
+			// Pushbacks can not be added: the latest amplifier that pushes supplies it, and one
+			// that does not push never replaces it.
+			if(boost.usePushBack || !_AmplifiedUsePushBack) {
+				_AmplifiedPushBack = boost.pushback;
+			}
+
+			_AmplifiedUsePushBack |= boost.usePushBack;
+			_AmplifiedUseSpecialDeath |= boost.useSpecialDeath;
+			_AmplifiedUseExplosiveDeath |= boost.useExplosiveDeath;
+		}
 	}
 
 	protected virtual void ChangeScale(float newScale) { 
@@ -327,7 +414,9 @@
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
 
-		if(amplified) {
+		// The list is checked too, since amplified is public: a boost left over from the previous
+		// shot would make its amplifier ignore this one.
+		if(amplified || _AmplifierBoosts.Count > 0) {
 			StopAmplified();
 		}
 		SetMaterial();
@@ -539,8 +628,8 @@
 	}
 
 	/// <summary>
-	/// Obstacles get plain damage with no pushback or death effects; enemy hits use the amplifier's
-	/// flags while amplified, or the parameter flags otherwise.
+	/// Obstacles get plain damage with no pushback or death effects; enemy hits use the combined
+	/// flags of the crossed amplifiers while amplified, or the parameter flags otherwise.
 	/// </summary>
 	protected LoF.HitData GetHitData(Vector3 hitPos, bool isNME) {
 		if(!isNME) {
@@ -573,6 +662,10 @@
 			);
 	}
 
+	/// <summary>
+	/// Pushback, special death and explosive death are each used when at least one crossed amplifier
+	/// grants them. The flags of the attack parameters are not read here.
+	/// </summary>
 	protected LoF.HitData GetAmplifiedData(Vector3 hitPos) {
 		bool powered = powers.lowHealthPowerup.IsPowered();
 
@@ -674,6 +767,7 @@
 				HitShield(otherCollider);
 				break;
 			case "Amplifier":
+				// the projectile flies on, and may touch the same amplifier again without effect
 				GetAmplified(otherCollider);
 				break;
 		}
